One bad file in the plugin directory can stop the main form from starting properly. Only assemblies in the wrong format are tolerated; any other load problem, or a plugin type that is not a module, breaks startup and polling never begins. Modules that fail to initialize each raise their own box and hold up those behind them.

Startup should always get through every plugin and begin polling. Afterwards the user should get a single message naming each failed plugin and its reason, with the file name where a module gives no usable name. A lone initialization failure should read as it does today, and files in the wrong format stay ignored.

The plugin directory is the one part of startup whose contents the form does not control. Whatever lies in there gets loaded, instantiated and called, so this is where I expect things to go wrong, and the form ought to survive it. At present it survives exactly one kind of load problem: the handler around loading catches BadImageFormatException and nothing else.

Every other failure in that block leaves LoadPlugins. A locked file, a missing dependency found while the type is resolved, a plugin type without a public parameterless constructor or a constructor that throws all end the same way. ShowMainWindow enables pollTimer only after LoadPlugins returns, so a single such file leaves a visible window with no polling, and the files behind it are never tried.

The second cause is quieter. The instance is converted with "as IModeOneModule" and goes straight into moduleList, so a type with the right name but without the interface puts null in the list. Any use of that null during initialization throws, and the handler meant to deal with it builds its text from _module.Name, which throws again from inside the catch. The isolation of modules from each other therefore fails in precisely the case where it is needed.

The third point is about the user rather than correctness. An initialization failure calls CustomMessageBox.Show inside the loop, so the next module probably waits until somebody dismisses the box. With three failing modules that is three boxes in a row, and polling waits behind all of them.

I want loading and initialization to share one rule: a failure belongs to one plugin, is noted, and the work carries on. A small private PluginFailure type holding a name and a message is enough, kept in a list that LoadPlugins empties at its start. ReportPluginFailures then turns that list into one box. Simply widening the existing catch would keep startup alive, but it would also hide the reason a plugin is missing, which is worse for whoever has to find out why.

Loading a single file moves into LoadPluginFile, with the choice between LoadFile and LoadFrom in LoadPluginAssembly. The extension comparison stays as it is, and an extension that matches neither still produces null and returns quietly. Application.DoEvents still runs after a file that was tried, including one that failed, so the status text can repaint. The loop itself is then left with choosing files and announcing them.

For the wrong type I replace the "as" conversion with a direct cast. The cast raises InvalidCastException before Add is reached, so null can no longer get into moduleList, and the platform's own message already says which type could not be converted. That spares me a new user text, which would otherwise need an entry in Lang. A type that is absent altogether remains no failure at all, since GetType returns null and such a file is merely some other library.

BadImageFormatException keeps its own empty handler ahead of the general one. A native library beside the plugins is an ordinary thing to find, and reporting it would show the user a complaint at each start. There is one fine distinction: if a plugin's constructor raises that exception, Activator.CreateInstance wraps it in TargetInvocationException, so it reaches the general handler and is reported. I think that is right, because the file itself was a good plugin assembly.

The same wrapping matters for the wording. The message of TargetInvocationException only says that the target of an invocation threw, which helps nobody, and TypeInitializationException is hardly better. GetLoadErrorMessage walks down through those two types while an inner exception exists and returns the first useful message. I apply it to loading only. Initialization failures keep ex.Message unaltered, so a text that the user sees today does not change.

Names need care too. GetModuleName asks the module, but guards the call, because the Name property may be the very thing that failed. If it throws, or returns null or an empty string, the file name of the assembly holding the module's type takes its place. A module that fails in Initialize stays in Modules, as before. Other code may rely on finding it there, and dropping it is a separate decision.

Take a directory with Broken.dll, whose plugin type lacks the interface, followed by a sound Reports.dll. Under the present lines the list holds null and then the Reports module; the null entry fails, the handler fails on _module.Name, and neither the Reports module nor pollTimer gets its turn. Under the new lines the list holds only the Reports module, it is initialized, the timer starts, and one box appears with Broken.dll in the heading and the cast message as its text.

Now take two modules named Assets and Reports whose Initialize throws with the messages "no table" and "no rights". Today that gives two boxes, one after the other. Afterwards there is one, its heading formed from Lang.ExceptionInit with "Assets, Reports", and its body has the lines "Assets: no table" and "Reports: no rights". If only Assets fails, the heading is formed with "Assets" and the body is plain "no table", the same as now. I keep that single case separate on purpose, so the common situation does not gain a redundant prefix.

I place the report in ShowMainWindow after pollTimer is enabled, not at the end of LoadPlugins. A station that starts unattended then polls even while the box is waiting for someone. The cost is that timer ticks can arrive while the box is open, and it is worth checking that the tick handler copes with that, though any later dialog probably puts it in the same position. It also has to be checked that ShowMainWindow is the only place that calls LoadPlugins, since another caller would have to show the report itself. The final status text remains Lang.SuccessInitSystem even when something failed; the box carries the bad news.

A test should use a directory holding a native library, an assembly without the plugin type, one with the type but no interface, one whose constructor throws, one whose Initialize throws and one sound plugin placed last. It should pin down that the sound one is initialized, that the timer is enabled, that Modules contains no null, and that exactly one box names the three real failures and neither of the first two files. Separate cases should cover a lone initialization failure with its present wording, a module whose Name throws being listed by file name, and a clean directory showing no box.

@@ -1,13 +1,15 @@
 /*
  * Runs the main form's startup, message handling and shutdown around its plugins. When the form is
  * shown, it configures the explorer bar, applies configuration, adds navigation groups and loads
- * module assemblies from the plugin directory before enabling the poll timer. While running,
+ * module assemblies from the plugin directory before enabling the poll timer. Plugins that could
+ * not be loaded or initialized are then listed in a single message. While running,
  * ModeOneMessages reacts only to string payloads from DataExchange: it refreshes the logo, icon,
  * background and style when the GUI refresh marker appears, and it dispatches database actions on
  * exact matches. On closing, it stops its worker threads, may delete a file and launch a helper
  * program, then releases SecureValues and unhooks the message handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -24,6 +26,26 @@
 {
     public partial class Main : Form, IModeOneMain
     {
+        /// <summary>
+        /// One plugin that could not be loaded or initialized, and the reason shown to the user.
+        /// </summary>
+        private sealed class PluginFailure
+        {
+            public readonly String Name;
+
+            public readonly String Message;
+
+            public PluginFailure(String name, String message)
+            {
+                this.Name = name;
+
+                this.Message = message;
+            }
+        }
+
+        // Filled while plugins are loaded and initialized, emptied once the failures were shown.
+        private readonly List<PluginFailure> pluginFailures = new List<PluginFailure>();
+
         private void MainFormClosing(object sender, FormClosingEventArgs e)
         {
             // If a child refuses to close, the close is cancelled and isConfirmed is reset, so a
@@ -118,7 +140,8 @@
         {
             // The steps run in order: configuration first, then navigation groups, then plugins,
             // so modules initialize against a configured form, and polling begins only after
-            // loading has finished.
+            // loading has finished. Failed plugins are reported last, so that an open message box
+            // holds up neither the remaining plugins nor the polling.
             this.SetBevel(this, false);
 
             this.Show();
@@ -136,6 +159,43 @@
             this.LoadPlugins();
 
             this.pollTimer.Enabled = true;
+
+            this.ReportPluginFailures();
+        }
+
+        /// <summary>
+        /// Shows one error box for all plugins that could not be loaded or initialized, and nothing
+        /// when every plugin came up.
+        /// </summary>
+        private void ReportPluginFailures()
+        {
+            Int32 _count = this.pluginFailures.Count;
+
+            if (_count == 0)
+                return;
+
+            String[] _names = new String[_count];
+
+            String[] _messages = new String[_count];
+
+            for (Int32 _counter = 0; _counter < _count; _counter++)
+            {
+                PluginFailure _failure = this.pluginFailures[_counter];
+
+                _names[_counter] = _failure.Name;
+
+                _messages[_counter] = String.Format("{0}: {1}", _failure.Name, _failure.Message);
+            }
+
+            // The heading already names a single plugin, so its message is shown without a prefix;
+            // with several, each line has to say which plugin it belongs to.
+            String _text = _count == 1
+                ? this.pluginFailures[0].Message
+                : String.Join(Environment.NewLine, _messages);
+
+            this.pluginFailures.Clear();
+
+            CustomMessageBox.Show(WindowType.Error, HeaderImage.Error, String.Format(Lang.ExceptionInit, String.Join(", ", _names)), _text, false, true);
         }
 
         public void ModeOneMessages(Object sender, ModeOneDataEventArgs e)
@@ -245,12 +305,14 @@
         /// <summary>
         /// Runs in two passes: it first loads each matching assembly and instantiates the type
         /// named Lang.TypePlugins, then calls Initialize with this form on every entry in Modules.
+        /// A plugin that fails in either pass is recorded in pluginFailures and does not keep the
+        /// others from starting.
         /// </summary>
         private void LoadPlugins()
         {
-            Type _export = null;
-
             this.Modules.Clear();
+
+            this.pluginFailures.Clear();
 
             // Refresh re-reads the directory from disk so that Exists and GetFiles reflect its
             // current state.
@@ -273,49 +335,20 @@
 
                     this.statusBar.Text = String.Format(Lang.StatusLoadPlugin, _file.Name);
 
-                    Assembly _assembly = null;
-
-                    try
-                    {
-                        String _extension = _file.Extension.ToUpperInvariant();
-
-                        // The extension is upper-cased before the comparison and selects LoadFile
-                        // or LoadFrom; any other extension leaves _assembly null, and the loop
-                        // moves on to the next file.
-                        if (_extension == Lang.IniPathEnvironment)
-                            _assembly = Assembly.LoadFile(_file.FullName);
-                        else if (_extension == Lang.DataPathEnvironment)
-                            _assembly = Assembly.LoadFrom(_file.FullName);
-
-                        if (_assembly == null)
-                            continue;
-
-                        // GetType returns null when the named type is absent, and such assemblies
-                        // add nothing.
-                        _export = _assembly.GetType(Lang.TypePlugins);
-
-                        Boolean _isValidPlugin = _export != null;
-
-                        if (_isValidPlugin)
-                            this.moduleList.Add(Activator.CreateInstance(_export) as IModeOneModule);
-                    }
-                    catch (BadImageFormatException) { }
-
-                    // DoEvents lets the status text repaint between files during this synchronous
-                    // load.
+                    this.LoadPluginFile(_file);
+                }
+            }
+
+            this.ExplorerBar.ItemClick += this.OnExplorerItemClick;
+
+            foreach (IModeOneModule _module in this.Modules)
+            {
+                // Each module is initialized in its own try, so a failure is recorded with the
+                // module's name and message, and the remaining modules still initialize without
+                // waiting for the user.
+                try
+                {
                     Application.DoEvents();
-                }
-            }
-
-            this.ExplorerBar.ItemClick += this.OnExplorerItemClick;
-
-            foreach (IModeOneModule _module in this.Modules)
-            {
-                // Each module is initialized in its own try, so a failure shows an error box with
-                // the module's name and message, and the remaining modules still initialize.
-                try
-                {
-                    Application.DoEvents();
 
                     this.statusBar.Text = String.Format(Lang.StatusInitializePlugin, _module.Name);
 
@@ -323,7 +356,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CustomMessageBox.Show(WindowType.Error, HeaderImage.Error, String.Format(Lang.ExceptionInit, _module.Name), ex.Message, false, true);
+                    this.pluginFailures.Add(new PluginFailure(this.GetModuleName(_module), ex.Message));
                 }
             }
 
@@ -334,5 +367,93 @@
             // Refresh forces the final status text to repaint immediately.
             this.statusBar.Refresh();
         }
+
+        /// <summary>
+        /// Loads one plugin file and adds its module to the module list. A file that holds no
+        /// plugin adds nothing; a plugin that cannot be created is recorded as failed.
+        /// </summary>
+        private void LoadPluginFile(FileInfo file)
+        {
+            try
+            {
+                Assembly _assembly = this.LoadPluginAssembly(file);
+
+                if (_assembly == null)
+                    return;
+
+                // GetType returns null when the named type is absent, and such assemblies add
+                // nothing.
+                Type _export = _assembly.GetType(Lang.TypePlugins);
+
+                Boolean _isValidPlugin = _export != null;
+
+                // The cast throws for a type that is not a module, so the list never holds null
+                // and the file is reported like any other failure.
+                if (_isValidPlugin)
+                    this.moduleList.Add((IModeOneModule)Activator.CreateInstance(_export));
+            }
+            catch (BadImageFormatException)
+            {
+                // Native libraries may lie beside the plugins; they are no failure.
+            }
+            catch (Exception ex)
+            {
+                this.pluginFailures.Add(new PluginFailure(file.Name, this.GetLoadErrorMessage(ex)));
+            }
+
+            // DoEvents lets the status text repaint between files during this synchronous load.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The upper-cased extension selects LoadFile or LoadFrom; any other extension gives null.
+        /// </summary>
+        private Assembly LoadPluginAssembly(FileInfo file)
+        {
+            String _extension = file.Extension.ToUpperInvariant();
+
+            if (_extension == Lang.IniPathEnvironment)
+                return Assembly.LoadFile(file.FullName);
+
+            if (_extension == Lang.DataPathEnvironment)
+                return Assembly.LoadFrom(file.FullName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message of the actual cause. Exceptions from a plugin's constructor arrive
+        /// wrapped, and the wrapper's own message does not tell what went wrong.
+        /// </summary>
+        private String GetLoadErrorMessage(Exception error)
+        {
+            Exception _cause = error;
+
+            while (_cause.InnerException != null
+                && (_cause is TargetInvocationException || _cause is TypeInitializationException))
+                _cause = _cause.InnerException;
+
+            return _cause.Message;
+        }
+
+        /// <summary>
+        /// Returns the module's name, or the name of its assembly file when it has none to give.
+        /// </summary>
+        private String GetModuleName(IModeOneModule module)
+        {
+            String _name = null;
+
+            // The name may be the very thing that failed, so reading it must not throw again.
+            try
+            {
+                _name = module.Name;
+            }
+            catch (Exception) { }
+
+            if (String.IsNullOrEmpty(_name))
+                _name = Path.GetFileName(module.GetType().Assembly.Location);
+
+            return _name;
+        }
     }
 }
